`TagsGrid` shares four public hooks between all grids, but only the save and refresh hooks have helpers for registering and unregistering a handler. `DocumentExistsEvent` and `UpdateLogicalTreeEvent` can only be used with `+=` and `-=`, so a view that subscribes twice has its handler run twice, and one `-=` leaves a copy behind on a static hook.

Give both hooks public register and unregister methods, named like the existing pairs and following the same one-subscription rule. Registering again must leave one subscription, and unregistering must clear every copy. Existing callers, the save and refresh helpers, and direct `+=` and `-=` must keep working as they do today.

`TagsGrid` exposes its hooks as static events, so the invocation list belongs to the class and not to any one grid. The header comment says that the Register helpers for the save and refresh hooks remove an existing copy of the same handler before they add it, which leaves one subscription. `DocumentExistsEvent` and `UpdateLogicalTreeEvent` are declared just as publicly, but the lines after each declaration go straight on to the next delegate. They have no helper of this kind beside them.

The cause of the problem is how a plain `+=` behaves. It appends to the invocation list without looking at what is already there, and a plain `-=` takes off one matching entry. That is harmless for an instance event whose object dies with the view. On a static event, a leftover entry keeps its target reachable and keeps being called for every grid in the process.

A concrete case for the logical-tree hook is a view `v` with a method `OnTree` that runs `TagsGrid.UpdateLogicalTreeEvent += v.OnTree` each time it is set up. After two setups the invocation list holds two equal entries, so raising the event once runs `OnTree` twice. When the view then runs `-=` once, one entry remains and `v` is still referenced from the static field. With the new methods, two registrations leave one entry, one raise runs `OnTree` once, and one unregistration leaves the event null.

The document-exists hook has an extra detail, because its delegate returns a `bool`. A multicast delegate runs all its handlers but hands back only the result of the last one. Suppose `a.Exists` returns true, `b.Exists` returns false, and they are subscribed in that order, so a call returns false. If `a` subscribes again with `+=`, the list becomes `a`, `b`, `a` and the call returns true after running `a.Exists` twice. With `RegisterDocumentExistsEvent` the list becomes `b`, `a`, so the call still returns true, but each handler runs once.

That second example settles the question of position. I could keep a handler that is already registered where it stands and skip the add, which would also give one subscription. However, it would leave `b` last in the example and change which view answers, compared with what the same sequence of `+=` gives. Removing first and adding afterwards keeps the latest registrant last, and it is also the rule that the header comment already states for the other two hooks. I write this ordering into the comment on the method, since a caller can observe it.

For the unregister side I follow the loop that the save and refresh hooks already use. It walks the array from `GetInvocationList`, compares `Target` and `Method`, and runs `-=` once for each match. The array is a snapshot, so changing the event inside the loop is safe. Because there is one removal per match, copies that somebody added directly with `+=` are cleared as well, which a single `-=` does not do.

Copying the loop twice more would put the same two-part comparison in four places. That comparison is the definition of the one-subscription rule, and the four hooks should not drift apart on it. I therefore move it into a private method, `IsSameHandler`, and let the save and refresh loops call it too. It evaluates exactly the same expression as they do now, namely equal `Target` and equal `Method`, so those two hooks match the same handlers as before.

I consider going further, with one generic method that takes an event's delegate and returns it without the handler. Each caller would then have to assign the result back to the event field. The `-=` operator on a field-like event updates the field atomically, whereas reading, computing and assigning back could lose a subscription made in between. Keeping `-=` in each method costs a few repeated lines but keeps the current update behaviour of the save and refresh hooks, so only the comparison is shared.

Another option is to turn the two events into events with custom `add` and `remove` accessors that enforce the rule for everyone. That would change what `+=` means for code that already uses it. It would also take away the ability to invoke the event like a field, and other parts of the class do call `DocumentExistsEvent` and `UpdateLogicalTreeEvent` directly. Separate methods leave the events as they are, and callers can move over one at a time.

Several edge cases follow from the matching rule. Two views of the same type have different targets, so both stay registered and unregistering one leaves the other. A static handler has a null `Target`, and two null targets compare equal, so the method alone decides. A lambda written out separately at the register call and at the unregister call is probably a different method each time, so a caller using a lambda has to keep the delegate in a variable, just as with `-=`.

Unregistering from an empty hook does nothing, because the null check comes before the loop. For that reason the register methods can call the unregister method unconditionally. Between the removal and the add there is a short moment in which the handler is absent, and the event is null if it was the only entry. These hooks are probably raised on the UI thread, in which case nothing can observe that moment. Removing the last handler makes the event null, exactly as the last `-=` does today, so code that raises the event without a null check is in the same position as before.

I leave the two private hooks next to these alone. `UpdateViewEvent` and `InsertNewTagEvent` are private static delegate fields, so code outside the class cannot subscribe to them directly and the gap does not exist there in the same form. Callers already use `RegisterUpdateView` and `UnregisterUpdateView` for the first of them. Because `TagsGrid` is a partial class, it still has to be checked that no other part already declares a method with one of the new names and the same parameter.

Compatibility is otherwise simple. No existing signature changes, the four delegates and events keep their names and types, and calls such as `TagsGrid.UnregisterSaveDocumentEvent(SaveGridHandler)` compile and behave as they do now. The header comment has to change, because it credits only the save and refresh hooks with the remove-then-add rule. I reword it to cover all four public hooks.

A test should pin down the count and the order, and it should clean up the static events afterwards. For the logical-tree hook, it should register one handler twice, count invocation list entries through a test-only handler or by raising the event, and expect one call. It should then add a copy with `+=`, unregister once and expect no calls. For the document-exists hook, it should register `a`, `b` and then `a` again, and expect `a`'s answer with one call to each handler. A last case should use two instances of one class and check that unregistering the first leaves the second in place.

@@ -1,9 +1,10 @@
 /*
  * Declares the grid's public hooks and its per-instance state. There are two bubbling routed
  * events, several static delegate hooks shared by every TagsGrid instance, and the fields the rest
- * of the class works on. The Register helpers for the save and refresh hooks first remove any
- * existing copy of the same handler, matching on target and method, and then add it, so
- * registering again leaves one subscription. Because these hooks are static, a handler registered
+ * of the class works on. Each of the four public hooks (document exists, save, refresh and logical
+ * tree) has a Register and an Unregister helper. The Register helpers first remove any existing
+ * copy of the same handler, matching on target and method, and then add it, so registering again
+ * leaves one subscription. Because these hooks are static, a handler registered
  * for one grid serves all grids until it is unregistered.
  */
 #pragma warning disable IDE0028
@@ -50,6 +51,32 @@
         public delegate bool DocumentExists(string? document);
         public static event DocumentExists? DocumentExistsEvent;
 
+        /// <summary>
+        /// Keeps the same one-subscription rule as RegisterSaveDocumentEvent. The handler always
+        /// ends up last in the invocation list, and a multicast delegate returns only the result
+        /// of its last handler, so the most recently registered handler gives the answer. Example:
+        /// registering a, b and then a again leaves b, a, and the caller gets the result of a.
+        /// </summary>
+        public static void RegisterDocumentExistsEvent(DocumentExists handler)
+        {
+#pragma warning disable S1121 // Assignments should not be made from within sub-expressions
+            UnregisterDocumentExistsEvent(handler);
+            DocumentExistsEvent += handler;
+#pragma warning restore S1121 // Assignments should not be made from within sub-expressions
+        }
+
+        /// <summary>
+        /// Removes every copy of handler, including those added directly with +=. Nothing happens
+        /// when the handler is not subscribed.
+        /// </summary>
+        public static void UnregisterDocumentExistsEvent(DocumentExists handler)
+        {
+            if (DocumentExistsEvent is not null)
+                foreach (var currentExists in DocumentExistsEvent.GetInvocationList())
+                    if (IsSameHandler(currentExists, handler))
+                        DocumentExistsEvent -= handler;
+        }
+
         public delegate void SaveDocument(XTag t, Dictionary<string, TagManager>? addManagers, List<TagsListErrorItem>? toRemove);
         public static event SaveDocument? SaveDocumentEvent;
 
@@ -78,7 +105,7 @@
         {
             if (SaveDocumentEvent is not null)
                 foreach (var currentSave in SaveDocumentEvent.GetInvocationList())
-                    if (currentSave.Target == handler.Target && currentSave.Method == handler.Method)
+                    if (IsSameHandler(currentSave, handler))
                         SaveDocumentEvent -= handler;
         }
 
@@ -106,7 +133,7 @@
         {
             if (RefreshEvent is not null)
                 foreach (var currentRefresh in RefreshEvent.GetInvocationList())
-                    if (currentRefresh.Target == handler.Target && currentRefresh.Method == handler.Method)
+                    if (IsSameHandler(currentRefresh, handler))
                         RefreshEvent -= handler;
         }
 
@@ -114,6 +141,30 @@
         public static event UpdateLogicalTree? UpdateLogicalTreeEvent;
 
         /// <summary>
+        /// Keeps the same one-subscription rule as RegisterSaveDocumentEvent, so a view that
+        /// registers each time it is set up still has its tree updated once per raise.
+        /// </summary>
+        public static void RegisterUpdateLogicalTreeEvent(UpdateLogicalTree handler)
+        {
+#pragma warning disable S1121 // Assignments should not be made from within sub-expressions
+            UnregisterUpdateLogicalTreeEvent(handler);
+            UpdateLogicalTreeEvent += handler;
+#pragma warning restore S1121 // Assignments should not be made from within sub-expressions
+        }
+
+        /// <summary>
+        /// Removes every copy of handler, including those added directly with +=. Nothing happens
+        /// when the handler is not subscribed.
+        /// </summary>
+        public static void UnregisterUpdateLogicalTreeEvent(UpdateLogicalTree handler)
+        {
+            if (UpdateLogicalTreeEvent is not null)
+                foreach (var currentUpdate in UpdateLogicalTreeEvent.GetInvocationList())
+                    if (IsSameHandler(currentUpdate, handler))
+                        UpdateLogicalTreeEvent -= handler;
+        }
+
+        /// <summary>
         /// These are private static delegate fields rather than events, so only this class can
         /// assign or invoke them, and null means no hook has been assigned.
         /// </summary>
@@ -122,6 +173,16 @@
 
         private delegate void InsertNewTag(string? document, Dictionary<string, (string?, string)> selectList, bool big = false);
         private static InsertNewTag? InsertNewTagEvent;
+
+        /// <summary>
+        /// The matching rule shared by all Unregister helpers of the public hooks: two handlers are
+        /// the same when both target and method are equal. Static handlers have a null target, so
+        /// for them the method alone decides. Two instances of one view never match each other.
+        /// </summary>
+        private static bool IsSameHandler(Delegate current, Delegate handler)
+        {
+            return current.Target == handler.Target && current.Method == handler.Method;
+        }
 
         #endregion
 
